The fillet radius in the curve connector is hard-wired to 0.001 at every connection, so there is no way to get a visible, rounded join between two curves. Users want to choose the radius. In the two-connection modes they also want the second join to have its own radius, and when they leave it empty it should match the first. Definitions that set nothing must behave exactly as they do now. A zero or negative radius should produce a clear error. A failed second fillet should give a warning, as the first one already does, instead of a crash.

Today every fillet this component makes goes through Curve.CreateFilletCurves with the literal 0.001 as its radius. That literal appears three times: once for the fill array used by the one-side branch, once for flip1, the first fillet in the both-side branch, and once for flip2, the second fillet, which is built on conect[0] and conect[1]. Join is false, trim is true and the arc-extension flag comes from exArc. The user can choose the connection points, the side, swapping and flipping, but never the size of the arc. The result is always an almost sharp corner. Anyone who wants a real rounded transition has to rebuild the join elsewhere.

The fix is to expose the radius as an input. I add two number inputs at the end of the parameter list, at indices 8 and 9, after the optional Flip input at 7. Putting them anywhere else would shift the indices that the GetData calls use. Worse, it would rewire existing definitions whose sources are connected by position. Appending them keeps inputs 0 to 7 exactly where they are.

Radius, at index 8, gets a default of 0.001 and is marked optional. An untouched component therefore reads the same value the literal used to supply. Radius2, at index 9, has no default and is also optional. With no default, DA.GetData(9, ref radius2) returns false when nothing is connected, and that return value is what I use to tell "not supplied" apart from "supplied". When it is false, radius2 takes the value of radius. That gives the fallback the users asked for: leaving Radius2 empty means both joins get the same arc.

I considered one Radius input with list access, where the second item would be used for the second fillet. The point inputs already work that way, with their "first for the first fillet, second for the second" convention. But those lists are read with GetDataList, and that is awkward: the lists are filled more than once during a solve. A list radius would also make "one value means both" depend on counting items. Two item inputs are clearer in the UI, and the empty-falls-back rule maps directly onto the bool that GetData returns.

Both values are read right after Flip and before Message is set to "One side". Validation follows immediately: if either value is not a valid double (checked with RhinoMath.IsValidDouble from the already imported Rhino namespace) or is not greater than zero, the component reports an error, "Radius and Radius2 must be greater than zero.", and returns. This happens before either curve is reversed or reparametrized, so nothing is half done. A zero or negative radius has no meaning for a fillet. Passing it to CreateFilletCurves would at best return null, and the user would then see the generic "Fillet could not be created." warning with no hint that the radius caused it.

In the fillet calls, the fill array and flip1 now use radius, and flip2 uses radius2. The comments that talk about the radius become false and have to change. The header comment says one fillet of radius 0.001 is made. The note above fill starts with "Radius 0.001". The note above flip2 says the second fillet "uses the same radius and flags". Each is rewritten to describe the Radius input, its 0.001 default and the Radius2 fallback. The flags are untouched: join stays false, trim stays true, and extension still follows exArc.

A user-chosen radius makes failure much more likely. A radius larger than the curves can hold gives CreateFilletCurves nothing to return. The first both-side fillet and the one-side fill are already guarded: a null or short array produces the "Fillet could not be created." warning and a return. flip2 has no such guard. The code goes straight to flip2[0] and flip2[1], so a null array throws and the component turns red with an exception. With 0.001 that was rare. With a radius the user types in, it becomes an everyday case, so flip2 gets the same kind of guard. It warns "Second fillet could not be created." and returns, and a different text tells the user which of the two connections failed. A caller will notice this: a case that used to end in an exception now ends in a warning with no output.

In the one-side branch Radius2 has nothing to act on, because only one fillet is made. If the user has wired something into it while ChangeSide is below 2, a silent ignore would be confusing. So that branch adds a Remark, "Radius2 is only used by the BothSide modes.", before the existing fillet check. Because it is a remark and not a warning, the component does not turn orange for a harmless mismatch. The output stays exactly what the one-side branch produced before. Negative ChangeSide values also take this branch, because its condition is ChangeSide < 2, so they get the same remark.

Here is a first example. ChangeSide is 0, and Radius and Radius2 are both left alone. Today fill is created with radius 0.001. After the change radius reads 0.001 from the default, hasRadius2 is false, radius2 becomes 0.001, and fill is created with 0.001 again. No remark is added, and both outputs are identical to the present ones. That is the compatibility case a test should pin down first.

A second example: ChangeSide is 2, Radius is 0.5 and Radius2 is empty. Today both flip1 and flip2 use 0.001 whatever the user wants. After the change flip1 is made with 0.5. Radius2 falls back, so flip2 on conect[0] and conect[1] at p1A and p1B is also made with 0.5. If Radius2 is set to 2, flip1 keeps 0.5 and flip2 uses 2. If 2 is too big for what remains of the connected curves, flip2 comes back null. The component then warns "Second fillet could not be created." and outputs nothing, where today it would throw at flip2[0].

A third case is Radius set to 0 or -1. Nothing is computed. The error is raised and the solve returns before crvA or crvB is reversed. Radius2 set to 0 while Radius is fine also raises the error, even in one-side mode. I accept that, because a non-positive value in either box is a mistake the user should fix, not one to hide.

The tests I would write follow from these cases. Default inputs must reproduce today's results in all four ChangeSide modes. A Radius of 0.5 with an empty Radius2 must give matching arc sizes at both joins in mode 2 or 3. Distinct radii must show up at the correct joins. A non-positive value must give the error and no output. An oversized Radius2 must give the new warning and no exception. Radius2 supplied in mode 0 or 1 must only add the remark.

I leave everything else as it is. The point handling, the endpoint selection, Swap, the RP.conect arguments of 100 and 50 and the existing messages are untouched. The number inputs get nicknames R and R2 in the style of the other short nicknames. Their descriptions use the same "\n" line-break style as the point inputs.

@@ -3,8 +3,9 @@
  * a joined version. SolveInstance may first reverse either curve and passes both through
  * RP.reparametrizeCurve. It then picks the connection points: the closest points between the
  * curves, the far endpoints when ChangeSide is 1 or 3, or the first user points when both point
- * inputs yield data. One fillet of radius 0.001 is made there. For ChangeSide 2 or 3, a second
- * fillet is made on the curves returned from the first, at a second pair of points.
+ * inputs yield data. One fillet is made there with the Radius input, 0.001 when left unchanged.
+ * For ChangeSide 2 or 3, a second fillet is made on the curves returned from the first, at a
+ * second pair of points, with Radius2 when it is supplied and Radius otherwise.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -53,6 +54,13 @@
             pManager[4].Optional = true;
             pManager[5].Optional = true;
 
+            // The radius inputs come after the existing ones so saved definitions keep their
+            // wiring. Radius2 has no default: left empty, the second fillet uses Radius.
+            pManager.AddNumberParameter("Radius", "R", "Fillet radius at the connection\n default 0.001", GH_ParamAccess.item, 0.001); //8
+            pManager.AddNumberParameter("Radius2", "R2", "Fillet radius at the second connection (BothSide only)\n empty = same as Radius", GH_ParamAccess.item); //9
+            pManager[8].Optional = true;
+            pManager[9].Optional = true;
+
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -73,6 +81,8 @@
             List<Point3d> putPtB = new List<Point3d>();
             bool Swap = false ;
             int flip = 2;
+            double radius = 0.001;
+            double radius2 = 0.001;
 
 
             DA.GetData(0, ref crvA);
@@ -83,7 +93,18 @@
             DA.GetDataList(5, putPtA);
             DA.GetData(6, ref Swap);
             DA.GetData(7, ref flip);
+            DA.GetData(8, ref radius);
+            // GetData returns false for an empty Radius2, which then falls back to Radius.
+            bool hasRadius2 = DA.GetData(9, ref radius2);
+            if (!hasRadius2)
+                radius2 = radius;
             Message = "One side";
+
+            if (!RhinoMath.IsValidDouble(radius) || radius <= 0 || !RhinoMath.IsValidDouble(radius2) || radius2 <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius and Radius2 must be greater than zero.");
+                return;
+            }
 
             var closedCrv = new List<Curve>();
             var conect = new List<Curve>();
@@ -134,10 +155,10 @@
                 p0B = putPtB[0];
             }
 
-            // Radius 0.001, join off and trim on, so separate pieces come back. Only the one-side
-            // branch uses this result.
+            // The Radius input, join off and trim on, so separate pieces come back. Only the
+            // one-side branch uses this result.
             Curve[] fill = Curve.CreateFilletCurves(
-            RepaimitCrvA, p0A, repCrvB, p0B, 0.001,
+            RepaimitCrvA, p0A, repCrvB, p0B, radius,
             false, true, exttendarc,
             RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
 
@@ -162,7 +183,7 @@
                 }
 
                 Curve[] flip1 =Curve.CreateFilletCurves(
-                    RepaimitCrvA, p0A, repCrvB, p0B, 0.001,
+                    RepaimitCrvA, p0A, repCrvB, p0B, radius,
                 false, true, exttendarc,
                 RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
                 // The code expects at least two fillet pieces; with fewer the solve stops here.
@@ -176,12 +197,14 @@
                 // fillet, so it must hold at least two.
                 conect.AddRange(RP.conect(f1, f2, 100));
 
-                // The second fillet uses the same radius and flags, applied to the connected
-                // curves at p1A and p1B.
+                // The second fillet uses Radius2 (Radius when Radius2 is empty) and the same
+                // flags, applied to the connected curves at p1A and p1B.
                 Curve[] flip2 = Curve.CreateFilletCurves(
-                    conect[0], p1A, conect[1], p1B, 0.001,
+                    conect[0], p1A, conect[1], p1B, radius2,
                 false, true, exttendarc,
                 RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                // A radius too large for the connected curves gives no fillet; stop like the first.
+                if (flip2 == null || flip2.Length < 2) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Second fillet could not be created."); return; }
                     Curve f3 = flip2[0];
                 Curve f4 = flip2[1];
                 if (Swap)
@@ -197,6 +220,9 @@
             }
             else if (ChangeSide < 2)
             {
+                // Only one fillet is made here, so a supplied Radius2 has nothing to act on.
+                if (hasRadius2)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Radius2 is only used by the BothSide modes.");
                 if (fill == null || fill.Length < 2) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fillet could not be created."); return; }
                 // The unjoined output passes 50 as the third argument. The joined output calls
                 // RP.conect on NURBS copies without that argument.
